When a class exercise is saved, a student's answers are credited to questions by their place in the list. If a student skips a question or their answers arrive in another order, the saved answers and the unscored correct rates land on the wrong questions. Scored questions look answers up by question id instead, so their rate can contradict the rows stored beside it. Every answer should count for the question it belongs to, in both rates and rows, including when a question is asked twice. Answers whose id matches no question should keep counting by place, now for scored rates too.

The loop in SaveQuestionWorkData takes Questions[i] and treats Results[i] of every submitting student as the answer to it. That only holds when each student has one result per question, in the order the questions were asked. The existing branch for i reaching p.Results.Count() shows that shorter lists are expected: it logs an inconsistency and counts the student as wrong. But a short list says only that something is missing, not that the last item is the missing one.

Take an unscored exercise with question ids 11 and 12, and one submitting student who skipped the first and got the second right. Their Results holds a single entry with QuestionId 12 and IsCorrect 1. At position 0 the present lines read that entry as the answer to 11, so 11 gets a rate of 100 and a result row with Judge 1. At position 1 there is no entry, so 12 gets 0 and no row. Both figures are the reverse of what happened in class.

With Score above zero the outcome is odder still. CalculateScoreRate finds results by QuestionId, so it gives 11 a rate of 0 and 12 a rate of 100, which is right. The row-writing loop still goes by position, so it stores a correct answer under 11 and nothing under 12. The stored rate and the stored answers for the same question then contradict each other, and anything that reads both has no way to tell which to believe.

The cause is that the pairing is decided in three places: the sum, the score calculation and the row loop. Changing one comparison would leave the others free to drift again. I want the pairing decided once per question, and then have the rate and the rows read that one decision. So for each question I compute an array of answer indexes, one per submitting student, with -1 for no answer, and derive the grades from it.

An index suits this better than the result object. The row loop needs both Result and IsCorrect while the rates need only the grade, and an index into student.Results serves both. It also makes the missing case explicit, so the test for writing a row becomes answerIndex >= 0 rather than a comparison of list length with the loop counter. The submitting students become an array, because the indexes and grades line up with it by position.

The obvious rule is to look for the first result with the same QuestionId, as CalculateScoreRate does. It breaks down when one exercise asks the same question twice, or when several questions share an id because none was assigned. Every such question would then read the first result. Position handles those cases today for unscored questions, and I do not want to lose that. So FindAnswerIndex counts how many earlier questions have the same id and skips that many matching results. If all ids are equal, this gives exactly the pairing by position.

One ambiguity remains with repeats. If questions 5, 7, 5 were asked and a student returns only 7 and 5, nothing in the data says which asking of 5 was answered. The new rule credits the first and treats the second as unanswered. That is a choice, not a fact recovered from the data, but it is predictable and never uses one answer twice.

The other risk is results whose QuestionId was never filled in. The unscored path does not look at that field today, so a caller could probably leave it unset without noticing. Strict matching would turn all those answers into missing ones. I therefore keep position as a fallback: when no id matches, the result at the same position is accepted, provided its id belongs to no question in the exercise. If it does belong to one, it is another question's answer and must not be borrowed.

That fallback changes one thing for scored questions. Suppose a question has id 11 and Score 4, and the only submitter's result has an unrelated id and IsCorrect 1. The present rate is 0, although the row loop saves a correct answer. Under the new lines the grade is 1, the score is 4, and the rate is 4 × 100 / (1 × 4) = 100, which agrees with the row. I think agreement is the right outcome here, since the row is already being stored as correct.

CalculateScoreRate is public, so its signature and results have to stay. It receives only one question and the students, which is not enough to know about repeats or about the rest of the exercise, so it cannot apply the fuller rule. I leave it finding the first result by id and have it share the arithmetic through ScoreRateFromGrades. The save path calls that helper directly with the grades it already has. The remark in its summary about being called from SaveQuestionWorkData would no longer be true, so the summary has to describe the Score requirement as the caller's duty.

The arithmetic itself does not move. A grade of 1 earns Score, a grade of 2 earns MissingScore and anything else earns nothing, divided by the number of submitters times Score. The summary's example still gives (4 + 2 + 0) × 100 / (3 × 4) = 50. For unscored questions, sum still counts only a grade of exactly 1, so a half-right answer adds nothing there, as at present.

The inconsistency log keeps its three messages, but its trigger follows the new meaning. It fires when a student has no answer to the question at hand, not when their list is shorter than the position. In the first example it is now written while handling question 11 rather than 12, though the three messages read the same either way. A student whose list is complete but shuffled logs nothing, because nothing is missing.

The cost is a few nested scans over questions and results for each student. For a classroom exercise those lists are short, and the loop already commits to the database once per question, so I see no reason to build lookup tables. Plain loops also rely only on the indexing and counting that the code already does on these collections.

Tests should pin the skipped-first-question case, scored and unscored, checking that 11 gets 0 and no row while 12 gets 100 and a row with Judge 1. A reversed result list should give the same rates and rows as an ordered one. A repeated id should give each asking its own answer, and results with unmatched ids should pair by position in both modes. One more should check that CalculateScoreRate, called directly, still returns 50 for the example in its summary and 0 when nobody has submitted.

@@ -1,9 +1,10 @@
 /*
  * Saves one finished class exercise and the students' answers to it. A class-record row is written
  * first, then one used-question row per question with its correct rate, then one result row per
- * student answer, all tied back to the record. Only students with IsCommit == 1 take part. A
- * question's answers are matched to its questions by position. Scored questions get their rate
- * from CalculateScoreRate, and unscored ones get a plain percentage of correct answers.
+ * student answer, all tied back to the record. Only students with IsCommit == 1 take part.
+ * Answers are matched to questions by QuestionId, and by position only when an answer's id fits no
+ * question of the exercise. Scored questions get a rate weighted by points, and unscored ones get a
+ * plain percentage of correct answers.
  */
 using System;
 using System.Linq;
@@ -69,29 +70,26 @@
                 _unitOfWork.Commit();
                 for (int i = 0; i < data.QuestionCount; i++)
                 {
-                    // Questions[i] is paired with each student's Results[i], so QuestionCount must
-                    // not exceed the length of Questions.
+                    // QuestionCount must not exceed the length of Questions.
                     var question = data.Questions[i];
-                    var stus = data.Students.Where(p => p.IsCommit == 1);
+                    var stus = data.Students.Where(p => p.IsCommit == 1).ToArray();
                     int count = stus.Count();
                  
-                    // Counts submitting students whose answer at position i is correct. A student
-                    // with fewer results than i + 1 counts as wrong, and the whole exercise is
-                    // logged for inspection.
-                    int sum = stus.Sum(p =>
-                    {
-                        if (i < p.Results.Count())
-                        {
-                            return p.Results[i].IsCorrect == 1 ? 1 : 0;
-                        }
-                        else
-                        {
-                            _logService.WriteErrorLog(GetType(), "出现答题数据不一致情况，学生名字：" + p.Name);
-                            _logService.WriteErrorLog(GetType(), "题目为：" + JsonConvert.SerializeObject(data));
-                            _logService.WriteErrorLog(GetType(), "结果为：" + JsonConvert.SerializeObject(p.Results));
-                            return 0;
-                        }
-                    });
+                    // Each student is paired with the index of their answer to this question, or -1
+                    // when they have none. The rate and the result rows both read these pairs, so
+                    // they cannot contradict each other.
+                    var answerIndexes = stus.Select(p => FindAnswerIndex(data, i, p)).ToArray();
+                    var grades = stus.Select((p, n) => GradeAt(p, answerIndexes[n])).ToArray();
+                    int sum = grades.Count(g => g == 1);
+
+                    // A student without an answer counts as wrong, and the whole exercise is logged
+                    // for inspection.
+                    foreach (var student in stus.Where((p, n) => answerIndexes[n] < 0))
+                    {
+                        _logService.WriteErrorLog(GetType(), "出现答题数据不一致情况，学生名字：" + student.Name);
+                        _logService.WriteErrorLog(GetType(), "题目为：" + JsonConvert.SerializeObject(data));
+                        _logService.WriteErrorLog(GetType(), "结果为：" + JsonConvert.SerializeObject(student.Results));
+                    }
                 
                     int rate = 0;
 
@@ -100,7 +98,7 @@
                     // 58.
                     if (question.Score > 0)
                     {
-                        rate = CalculateScoreRate(question, stus.ToArray());
+                        rate = ScoreRateFromGrades(question, grades);
                     }
                     else if (count == 0 || sum == 0)
                     {
@@ -123,13 +121,15 @@
                     // Committing here makes useQuestion.Id available as the foreign key of this
                     // question's result rows.
                     _unitOfWork.Commit();
-                    foreach (var student in stus)
-                    {
-                        // Students without an answer at this position get no result row, although
+                    for (int n = 0; n < stus.Length; n++)
+                    {
+                        // Students without an answer to this question get no result row, although
                         // they still counted in the rate above.
-                        if (student.Results.Count()>i)
+                        int answerIndex = answerIndexes[n];
+                        if (answerIndex >= 0)
                         {
-                            var result = student.Results[i];
+                            var student = stus[n];
+                            var result = student.Results[answerIndex];
                             var re = new Tb_QuestionResult()
                             {
                                 StudentId = student.StudentId,
@@ -160,24 +160,79 @@
         /// Returns the percentage of possible points the submitting students earned, from 0 to 100,
         /// or 0 when nobody submitted. Results are found by QuestionId here, not by position.
         /// Example: Score 4, MissingScore 2, three submitters graded 1, 2 and 0 give (4 + 2 + 0) ×
-        /// 100 / (3 × 4) = 50. SaveQuestionWorkData calls it only when Score &gt; 0, which keeps
-        /// the divisor from being zero.
+        /// 100 / (3 × 4) = 50. Call it only when Score &gt; 0, which keeps the divisor from being
+        /// zero. It sees a single question, so for a repeated one it always reads the first result.
         /// </summary>
         public int CalculateScoreRate(QuestionView questionView, StudentView[] stuView)
         {
-            var count = stuView.Where(o => o.IsCommit == 1).ToList().Count();
+            var grades = stuView.Where(o => o.IsCommit == 1)
+                .Select(o => GradeAt(o, o.Results.ToList().FindIndex(r => r.QuestionId == questionView.QuestionId)))
+                .ToArray();
+            return ScoreRateFromGrades(questionView, grades);
+        }
+
+        /// <summary>
+        /// Returns the index in the student's Results of the answer to the question at the given
+        /// position, or -1 when there is none. The second asking of a question takes the second
+        /// result with its id, and so on.
+        /// </summary>
+        private static int FindAnswerIndex(QuestionWorkView data, int position, StudentView student)
+        {
+            var questionId = data.Questions[position].QuestionId;
+            int skip = 0;
+            for (int i = 0; i < position; i++)
+            {
+                if (data.Questions[i].QuestionId == questionId)
+                {
+                    skip++;
+                }
+            }
+            int resultCount = student.Results.Count();
+            for (int i = 0; i < resultCount; i++)
+            {
+                if (student.Results[i].QuestionId == questionId && skip-- == 0)
+                {
+                    return i;
+                }
+            }
+            // Without a match by id, the answer in the same place is taken, unless its id shows
+            // that it belongs to another question.
+            return position < resultCount && !BelongsToQuestion(data, student, position) ? position : -1;
+        }
+
+        private static bool BelongsToQuestion(QuestionWorkView data, StudentView student, int index)
+        {
+            for (int i = 0; i < data.QuestionCount; i++)
+            {
+                if (student.Results[index].QuestionId == data.Questions[i].QuestionId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 1 for a right answer, 2 for a half-right one, 0 for anything else or no answer (-1).
+        private static int GradeAt(StudentView student, int index)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            var result = student.Results[index];
+            return result.IsCorrect == 1 ? 1 : result.IsCorrect == 2 ? 2 : 0;
+        }
+
+        // Takes one grade per submitting student.
+        private static int ScoreRateFromGrades(QuestionView questionView, int[] grades)
+        {
+            var count = grades.Length;
             if (count == 0)
             {
                 return 0;
             }
             // Full marks for a right answer, the missing-choice score for a half-right one.
-            var score = stuView.Where(o => o.IsCommit == 1).Sum(o =>
-            {
-                var result = o.Results.FirstOrDefault(r => r.QuestionId == questionView.QuestionId);
-                // A student with no result for this question earns 0, and so does any grade other
-                // than 1 or 2.
-                return result == null ? 0 : result.IsCorrect == 1 ? questionView.Score : result.IsCorrect == 2 ? questionView.MissingScore : 0;
-            });
+            var score = grades.Sum(g => g == 1 ? questionView.Score : g == 2 ? questionView.MissingScore : 0);
             return Convert.ToInt32(Math.Round(score * 100 / (count * questionView.Score), 0));
         }
     }
